Competency categories carry a display order, but a category offers no real support for being moved. Setting its order accepts whatever it is given, even the position it already holds, although an error for exactly that case exists. Keeping the other categories in sequence is left wholly to the caller. We want a category to be movable with that error returned when the target is its current position, and we want the other categories to be able to close the gap or make room when one moves. Plain, unchecked order setting must keep working as it does today.

The only way to change a category's position today is ChangeCategoryOrder, which assigns its argument to CategoryOrder and returns nothing. The comment on the property says as much: any int is accepted, and neither uniqueness nor range is checked. Beside it stands CategoryCantBeMovedToSameCategoryOrder, a public static builder documented as being for callers that reject a move to the order a category already holds. So the type knows the rule well enough to word the error, yet leaves the comparison to whoever calls it. A caller that forgets gets a silent assignment of the same value.

The second half of the need is what happens to the neighbours. A display order is only useful if the categories still form a sensible sequence after one of them moves. Each category between the old and the new position has to step by one, and the direction depends on which way the moved category went. That is easy to get wrong by one at either end, and nothing here helps with it.

The obvious shortcut is to put the same-order check into ChangeCategoryOrder itself. I decide against that. It returns void, so reporting the error would mean changing its return type, and existing callers that ignore the result would begin to skip a refusal without noticing. It is also the right tool for renumbering in bulk, where assigning an unchanged order is harmless. I leave it exactly as it is and add MoveToCategoryOrder next to it, returning Result<bool, Error>, which hands back the existing error when the target equals CategoryOrder and otherwise delegates to ChangeCategoryOrder.

For the neighbours I add ShiftForMove, which takes the order the moved category left and the order it went to. A category cannot reach its siblings from inside its own aggregate, so a single method that reorders the whole list does not belong here. What a category can do is answer for itself: given that another one moved, does my position change, and which way. It returns a bool so that a caller can tell which categories were touched and save only those.

Take four categories, A to D, at orders 1 to 4, and move B to 4. Under the present lines, ChangeCategoryOrder(4) on B leaves B and D both at 4 and nothing at 2 until the caller repairs it. With the new methods, B moves to 4, and ShiftForMove(2, 4) takes C from 3 to 2 and D from 4 to 3, while A stays at 1 and reports false. In the other direction, moving D to 2 and calling ShiftForMove(4, 2) takes B to 3 and C to 4. Asking B at 2 to move to 2 today just assigns 2 again; MoveToCategoryOrder(2) returns the error and leaves the order alone.

The bounds deserve care. The vacated order is exclusive and the target inclusive in both directions, because the category sitting at the target is the one being displaced. When both arguments are equal, neither branch applies and the result is false. The shift never goes below the smaller or above the larger of the two arguments, so it cannot overflow. Negative orders work like any others, since I add no range check.

There are two limits I want stated in the comment rather than left to be discovered. ShiftForMove is for the other categories only: called on the moved one after its move, it would push it off its new position. It must also be called once per move, because a second call can shift a category again; D, already at 3 after the first ShiftForMove(2, 4), would go to 2. Selecting the categories of the same property stays with the caller.

Three existing comments need to follow: the file header, which says this type enforces no rules on order, the remark on CategoryOrder, and the description of the error builder. Tests should pin down the same-order refusal with the order unchanged, a successful move, both shift directions including each end of the range, categories outside it, and equal arguments. One more should confirm that ChangeCategoryOrder still accepts the current order.

@@ -2,8 +2,9 @@
  * Models a competency category as its own aggregate, with a name, an optional alternate name and a
  * display order. Factory.Create and UpdateCategory apply the same rules: a non-blank name is
  * required, and the alternate name is required and stored trimmed only when the caller says
- * alternate names are in use. Order changes and the static error builders have no checks of their
- * own, so this type enforces no rules on order.
+ * alternate names are in use. MoveToCategoryOrder refuses a move to the order already held, and
+ * ShiftForMove lets the other categories follow such a move. ChangeCategoryOrder and the static
+ * error builders have no checks of their own, so uniqueness and range of orders stay with callers.
  */
 using CSharpFunctionalExtensions;
 using Sky.NetCore.Exception;
@@ -34,8 +35,8 @@
         public Id CategoryId { get; private set; } = null!;
 
         /// <summary>
-        /// Any int is accepted here and in ChangeCategoryOrder; nothing in this type checks
-        /// uniqueness or range.
+        /// Any int is accepted here and in ChangeCategoryOrder. MoveToCategoryOrder refuses only the
+        /// order already held; nothing in this type checks uniqueness or range.
         /// </summary>
         public int CategoryOrder { get; private set; }
 
@@ -73,8 +74,46 @@
         }
 
         /// <summary>
-        /// Builds an error with the order as its {0} keyword, for callers that reject a move to the
-        /// order a category already holds.
+        /// Moves this category to another order. A move to the order it already holds returns an
+        /// error and changes nothing. Other categories are not touched; see ShiftForMove.
+        /// </summary>
+        public Result<bool, Error> MoveToCategoryOrder(int categoryOrder)
+        {
+            if (categoryOrder == CategoryOrder)
+                return CategoryCantBeMovedToSameCategoryOrder(categoryOrder);
+
+            ChangeCategoryOrder(categoryOrder);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts this category after another category of the same property moved from fromOrder to
+        /// toOrder, and returns whether the order changed. Call it once per move, and never on the
+        /// moved category itself.
+        /// </summary>
+        public bool ShiftForMove(int fromOrder, int toOrder)
+        {
+            // The other category moved towards the end: close the gap it left.
+            if (CategoryOrder > fromOrder && CategoryOrder <= toOrder)
+            {
+                ChangeCategoryOrder(CategoryOrder - 1);
+                return true;
+            }
+
+            // The other category moved towards the start: make room for it.
+            if (CategoryOrder >= toOrder && CategoryOrder < fromOrder)
+            {
+                ChangeCategoryOrder(CategoryOrder + 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an error with the order as its {0} keyword, for a move to the order a category
+        /// already holds. MoveToCategoryOrder returns it; callers with their own check can use it too.
         /// </summary>
         public static Error CategoryCantBeMovedToSameCategoryOrder(int categoryOrder)
         {
